An app with more than one walkthrough cannot use the onboarding control properly. Completion is stored once per device for all of them, so finishing the welcome tour also hides a later feature tour that the user has never seen. An app should be able to name a walkthrough, have each one remembered separately, and have the control follow when its name changes. It should also be able to ask by name whether a walkthrough has been completed, and to clear that, without a control on screen. Walkthroughs without a name must keep today's behaviour and stored flag.

The need comes from one line. WasFullyShownToUser reads Preferences under the literal key "WasOnBoardingShownToUser", its setter writes the same literal, and the comment above the getter says outright that the flag is shared by every instance of the control. That is fine for an app with a single welcome tour. As soon as there is a second one, the flag answers a question nobody asked: whether the user has finished any walkthrough, not this one.

A concrete case shows it. A user reaches Position 2 of a three-slide welcome tour, which is its last slide, and true is stored under "WasOnBoardingShownToUser". Later a page sets IsVisible to true on another OnBoardingControl that holds slides for a new feature. The hook sees the IsVisible change, finds the control visible, reads true from the shared key and hides it. The feature tour is lost before its first slide is seen, and ShowOnlyOnce = false is no real way out, because then nothing is remembered at all.

So the flag needs an identity, and the control has to be told what it is. I give it a bindable TourName, because these controls are normally set up in XAML and ShowOnlyOnce is already bindable there. Deriving the identity from something present, such as the slides or their count, is tempting because callers would do nothing, but two tours can both have three slides, and changing a slide's text would make an old tour look new. Only the app knows which tour is which.

The stored key for a named tour is the existing literal, a dot and the name. With TourName "Tips" the key is "WasOnBoardingShownToUser.Tips". In the case above, that key has never been written, so Preferences.Get returns its default of false and the feature tour stays visible. When its last slide is reached, true goes under that key alone, and the welcome tour's flag is not touched.

Compatibility rests on the unnamed case. TourName defaults to null, and null, empty or blank names all map to the bare literal. A control that says nothing about a name therefore reads and writes exactly the key it uses today, and flags already on devices keep their meaning. A named key always has something after the dot, so it can never equal the unnamed one. I put the literal in a constant with a warning beside it, since it is now used to build other keys and a casual rename would show every finished tour again.

An app that gives a name to a tour its users have already finished will show that tour once more, because the new key is empty. I do not copy the old flag across: it cannot say which tour set it, and copying it would bring back the very mix-up I am removing. An app that wants its first tour left alone simply leaves that one unnamed.

Changing the name at runtime needs care, because the answer to WasFullyShownToUser can change without its setter running. A binding on that property would go stale, so the hook raises a change for it whenever TourName changes. I do this before the ShowOnlyOnce check, since the stored answer differs by name whether or not the control acts on it. The comparison there uses ==, not Equals on propertyName, because at that point a null property name currently passes harmlessly when ShowOnlyOnce is false, and I want that to remain so.

The hiding rule needs the same trigger. Today only an IsVisible change leads to hiding. If a control is already visible and then receives the name of a finished tour, nothing would hide it until somebody toggled visibility. I let a name change count as well, with the other two conditions as they are: the control must be visible and the tour must be finished. Writing IsVisible from there re-enters the method with IsVisible already false, so the existing reasoning about recursion still holds.

The opposite direction is deliberately absent. If a control is hidden and gets the name of a tour the user has not seen, it stays hidden. The control only ever withdraws itself; showing it is the page's decision, and a page may have its own reasons for keeping it off screen. Setting IsVisible to true afterwards works, because the hook then reads the new tour's key.

Remembering is where I choose not to add a trigger. Completion is recorded when the position or the slides change. If a name change counted too, a page reusing one control would run into trouble: it stands on the last slide of the old tour, assigns the new name first, and the new tour would be finished at once with the old slides still in place. So a new name alone stores nothing, and I say so next to that condition.

That leaves an ordering rule for callers, which belongs in the property's documentation. A source with one slide is on its last slide the moment it is assigned, so if it arrives before the name, completion goes to the unnamed flag. ShowOnlyOnce should also be set ahead of the name, because while it is still true a finished name hides the control. A page that reuses a control should go back to the first slide before it changes the name and the slides. I considered resetting Position automatically, but that would override a starting slide or a bound position which the app chose on purpose.

Once keys depend on names, apps should not have to build them. A start page probably wants to know whether a tour is finished before it creates any control, and a settings page may offer to show the tips again. I add two static members for that, WasTourShownToUser and ForgetTour, both taking the name and both going through the same private key helper as the instance property. The getter calls the first of them, so there is one way to read the flag. ForgetTour removes the entry, which then reads as false again. It does not notify live controls; their getter reads the store each time, but bindings hear nothing, and the comment there says so.

The TourName setter only calls SetValue. ShowOnlyOnce also raises OnPropertyChanged by hand after SetValue, but the bindable system already does that on a change, and copying the habit would run the hook twice per name, with two notifications for WasFullyShownToUser. I leave ShowOnlyOnce as it is, since altering how often it notifies is not part of this need.

Tests should pin the separation first: finish "Intro", then check that a control named "Tips" stays visible when IsVisible goes from false to true, while one named "Intro" is hidden. A second group should hold the unnamed case to the literal key, with null and "" behaving alike. A third should cover a rename: a visible control given a finished name is hidden, a control on its last slide given a new name stores nothing for it, and WasFullyShownToUser is announced even with ShowOnlyOnce false. Last, ForgetTour("Intro") should clear that tour and leave "Tips" and the unnamed flag as they were.

@@ -4,6 +4,9 @@
  * slide is current, it saves a flag to the device's preferences. From then on, whenever IsVisible
  * is set to true, the hook sets it back to false. GoToNextSlide and GoToPreviousSlide change
  * Position within bounds, and each change passes through that same hook.
+ * The flag belongs to the tour given by TourName, so each named tour is remembered on its own,
+ * while controls without a name share one flag. When ShowOnlyOnce is true, the hook also hides a
+ * visible control that is given the name of a finished tour.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,17 @@
 {
 	public class OnBoardingControl : CarouselViewControl
 	{
+		// The key of controls without a tour name, and the start of the key of every named tour.
+		// Flags already saved on devices depend on it, so it must not change.
+		private const string DefaultStorageKey = "WasOnBoardingShownToUser";
+
+		public static readonly BindableProperty TourNameProperty = BindableProperty
+			.Create(
+				nameof(TourName),
+				typeof(string),
+				typeof(OnBoardingControl),
+				null);
+
 		public static readonly BindableProperty ShowOnlyOnceProperty = BindableProperty
 			.Create(
 				nameof(ShowOnlyOnce),
@@ -41,13 +55,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name under which this onboarding is remembered.
+		/// Without a name the control shares one flag with all other unnamed controls.
+		/// </summary>
+		/// <remarks>
+		/// Set it after ShowOnlyOnce and before ItemsSource: a source with a single slide counts as
+		/// fully shown as soon as it is assigned. To reuse a control for another tour, go back to
+		/// the first slide before changing the name and the slides.
+		/// </remarks>
+		public string TourName
+		{
+			get => (string)GetValue(TourNameProperty);
+			// SetValue raises the property change itself, so the hook runs once per new name.
+			set => SetValue(TourNameProperty, value);
+		}
+
+		/// <summary>
 		/// Gets whether user passed all slides or not
 		/// </summary>
 		public bool WasFullyShownToUser
 		{
-			// The flag is stored in device preferences under one fixed key, so it survives app
-			// restarts and is shared by every instance of this control.
-			get => Preferences.Get("WasOnBoardingShownToUser", false);
+			// The flag is stored in device preferences under a key made from TourName, so it
+			// survives app restarts and is shared by every instance with the same tour name.
+			get => WasTourShownToUser(TourName);
 			set
 			{
 				if (WasFullyShownToUser == value)
@@ -55,10 +85,29 @@
 					return;
 				}
 
-				Preferences.Set("WasOnBoardingShownToUser", value);
+				Preferences.Set(GetStorageKey(TourName), value);
 
 				OnPropertyChanged(nameof(WasFullyShownToUser));
 			}
+		}
+
+		/// <summary>
+		/// Gets whether user passed all slides of a tour, without needing a control for it
+		/// </summary>
+		/// <param name="tourName">A tour name, or null for onboarding without a name</param>
+		public static bool WasTourShownToUser(string tourName)
+		{
+			return Preferences.Get(GetStorageKey(tourName), false);
+		}
+
+		/// <summary>
+		/// Forgets that a tour was fully shown, so that it can be shown again
+		/// </summary>
+		/// <param name="tourName">A tour name, or null for onboarding without a name</param>
+		public static void ForgetTour(string tourName)
+		{
+			// Existing controls read the new value, but they raise no property change for it.
+			Preferences.Remove(GetStorageKey(tourName));
 		}
 
 		/// <summary>
@@ -97,12 +146,31 @@
 		}
 
 		/// <summary>
+		/// Gets the preferences key that holds the flag of a tour
+		/// </summary>
+		/// <param name="tourName">A tour name, or null for onboarding without a name</param>
+		private static string GetStorageKey(string tourName)
+		{
+			return string.IsNullOrWhiteSpace(tourName)
+				? DefaultStorageKey
+				: DefaultStorageKey + "." + tourName;
+		}
+
+		/// <summary>
 		/// Method that is called by base class when properties change
 		/// </summary>
 		/// <param name="propertyName">A property name</param>
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
+
+			// Another tour has its own flag, so listeners have to read it again. This holds
+			// whatever the value of ShowOnlyOnce is.
+			var isTourChanged = propertyName == TourNameProperty.PropertyName;
+			if (isTourChanged)
+			{
+				OnPropertyChanged(nameof(WasFullyShownToUser));
+			}
 
 			// With ShowOnlyOnce false, the control neither hides nor remembers anything, so the
 			// stored flag keeps its value.
@@ -111,8 +179,9 @@
 				return;
 			}
 
-			// Hide OnBoarding if it is visible and was shown will be true
-			if (propertyName.Equals(IsVisibleProperty.PropertyName) &&
+			// Hide OnBoarding if it becomes visible, or gets another tour while visible,
+			// and that tour was already fully shown
+			if ((propertyName.Equals(IsVisibleProperty.PropertyName) || isTourChanged) &&
 				IsVisible &&
 				WasFullyShownToUser)
 			{
@@ -122,7 +191,8 @@
 			}
 
 			// When the position or the slides change and the last slide is shown,
-			// onBoarding is remembered as fully shown
+			// the current tour is remembered as fully shown. A new tour name alone stores nothing,
+			// because the slides may still be those of the previous tour.
 			if (propertyName.Equals(PositionProperty.PropertyName) ||
 				propertyName.Equals(ItemsSourceProperty.PropertyName))
 			{
